The version, build number and experimental flag that SeriesVersion reports all come from one look at the entry assembly, yet they can be seen half filled in. A thread that asks while another is still doing the first look can get the right version with build -1, a build string without its build part, or an experimental build reported as regular. A look that fails partway and is rethrown leaves the same kind of mixture behind for good. The values must always belong together, and a failed look must be tried again on the next request.

SeriesVersion keeps what it learns about the running program in three separate static fields: m_version, m_build and m_isExperimentalBuild. EnsureCachedVersion fills them in that order, and its only test for whether the work is done is whether m_version is null. The field that serves as the "finished" marker is therefore the first one written, while the other two still hold their initial values of -1 and false.

That order is the whole problem. Between the assignment of m_version and the assignment of m_build there is a moment in which any other thread finds m_version set, skips the body and returns whatever the remaining fields hold. The window for the experimental flag is longer, because an attribute lookup on the assembly sits between the version and the flag.

Take an entry assembly with file version 5.4, build 7 and the configuration "Experimental". If a second thread arrives just after m_version is assigned, then today Version gives 5.4, Build gives -1, IsExperimentalBuild gives false, and BuildString takes its else branch and returns "5.4". A moment later the same properties give 7, true and "5.4.007". The comment in BuildString says that reading Version first guarantees that m_build is set, which holds on a single thread but not across two.

The second way into a mixed state needs no second thread. Suppose the version is read, and the configuration attribute lookup then throws, and the default exception handler asks for a rethrow. The first caller gets the exception, but m_version and m_build are already filled. The next caller finds m_version non-null and is quietly told 5.4, build 7, not experimental, although the flag has never been determined. If the exception comes earlier, from a null entry assembly for instance, m_version stays null and the next call tries again. So whether a failure is retried depends on which statement failed, and that cannot be intended.

These values matter to the rest of the program. Preset compatibility is decided by comparing Version with the known series constants, and the inspection manager passes BuildString along as its own. The version itself is either missing or right, so the comparisons are safe today, but a build string without its build number is misleading wherever it ends up, and nothing marks it as incomplete.

The smallest repair would be to fill m_build and the flag first and m_version last. That closes both holes on paper, but it leaves correctness hanging on the order of three plain assignments and on nobody tidying them later. The catch block has to follow the same order, and every property has to remember to go through EnsureCachedVersion before it touches a field. I prefer to make the mixture impossible to express: one private immutable object, BuildIdentity, holds the three values, and one field, m_identity, refers to it. Either there is no object yet, or there is a complete one.

A lock around the read is the other obvious candidate, and I decide against it. The catch block calls Exceptions.DefaultExceptionHandler.Handle, and what that does is outside this class. It probably logs, and it may well show something to the user. Holding a lock during that call invites a deadlock if the handler waits for a thread that is itself asking for the version. A lazy initializer in its default mode has a similar drawback and would also remember the exception, so a failed read would never be retried.

Without a lock, two threads may both do the first read. That is harmless: they read the same assembly and build equal objects, and whichever assignment to m_identity comes last simply replaces one with its equal. Nor is it a new cost, since today two threads can both find m_version null and both run the body. I mark the field volatile so that a thread which sees the reference also sees the contents behind it. GetIdentity returns its local variable rather than reading the field a second time.

Failure handling keeps its shape. When the handler declines to rethrow, the fallback is still version 0.0, build 0 and not experimental, and it is still remembered, so BuildString still gives "0.0.000" in that case. When the handler asks for a rethrow, control leaves before m_identity is assigned, whichever statement failed, so the next request starts a fresh read. For the attribute failure above, the second caller either gets the exception again or, if the lookup now succeeds, gets 5.4, 7 and true. That is a difference callers can notice: a lasting failure now keeps surfacing instead of showing once and then turning into a guess.

One consequence deserves a check. If the handler itself asks for the version while reporting, it re-enters the read. With a null entry assembly that already happens today, because m_version is still null at that point. With an attribute failure it now happens too, where earlier the handler would have found the half-filled fields. I expect the handler does not do this, but it should be confirmed before the change goes in.

BuildString becomes simpler as a result. Its test for m_build >= 0 exists only because -1 is the initial value of the field. The build part of a file version is an unsigned sixteen-bit number and the fallback is 0, so a finished read never gives a negative build, and the short form can only come from an unfinished one. With the object in place there is no -1 any more, and a single format remains. For 5.4 with build 7 it gives "5.4.007", exactly as the long branch does now. It also takes version and build from the same object instead of going through the Version property and then a field.

The public surface stays as it is: Version, Build, IsExperimentalBuild and BuildString keep their names, types and completed results. Each property now asks GetIdentity for the object and picks its value from it, so a new property cannot forget the initialization step, since there is no loose field left to read. The comment in BuildString goes along with the reasoning it describes, and a remark on the class states the guarantee, because that is what a caller on a background thread needs to know.

A test should pin down that the properties agree with each other: Build is never negative, and BuildString equals the version's major and minor followed by the build padded to three digits. Starting several threads at a barrier, each asking for a different property first, covers the concurrent case, although such a test can only ever catch the old fault by luck. The rethrow path is harder to reach, as it needs a failing attribute lookup and a handler that asks for the rethrow. If the handler can be replaced in tests, a null entry assembly at least shows that the fallback is 0.0 with build 0, and that a rethrown failure is tried again.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Static class that determines the Intellispec series version properties
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Version"/>, <see cref="Build"/>, <see cref="IsExperimentalBuild"/> and
+	/// <see cref="BuildString"/> may be read from any thread. They always come from a completed
+	/// read of the entry assembly, never from one that is still in progress or has failed partway.
+	/// </remarks>
 	public static class SeriesVersion
 	{
 		public static Version V5_0 = new Version(5, 0);
@@ -24,17 +29,49 @@
 		public static Version V6_0 = new Version(6, 0);
 		public static Version V6_1 = new Version(6, 1);
 
-		private static Version m_version = null;
-		private static int m_build = -1;
-		private static bool m_isExperimentalBuild = false;
+		/// <summary>
+		/// The result of one read of the entry assembly. The values belong together, so they are
+		/// handed over as one object that does not change after construction.
+		/// </summary>
+		private sealed class BuildIdentity
+		{
+			/// <summary>
+			/// The major and minor parts of the file version.
+			/// </summary>
+			public readonly Version Version;
+			/// <summary>
+			/// The build part of the file version; never negative.
+			/// </summary>
+			public readonly int Build;
+			/// <summary>
+			/// Indicates whether the assembly was built in the "Experimental" configuration.
+			/// </summary>
+			public readonly bool IsExperimental;
+
+			public BuildIdentity(Version version, int build, bool isExperimental)
+			{
+				Version = version;
+				Build = build;
+				IsExperimental = isExperimental;
+			}
+		}
+
+		// Null until a read has completed. Only ever assigned a finished object, so other threads
+		// see either nothing or all of the values.
+		private static volatile BuildIdentity m_identity = null;
 
 		/// <summary>
-		/// Reads the file version of the entry assembly once and caches it; later calls return the
-		/// cached values.
+		/// Reads the identity of the entry assembly and caches it; later calls return the cached
+		/// object. A read whose exception is rethrown caches nothing, so the next call tries again.
 		/// </summary>
-		private static void EnsureCachedVersion()
+		/// <remarks>
+		/// No lock is held, because the exception handler may block. Threads that race on the first
+		/// call each read the same assembly and end up with equal values.
+		/// </remarks>
+		private static BuildIdentity GetIdentity()
 		{
-			if (m_version == null)
+			var identity = m_identity;
+			if (identity == null)
 			{
 				try
 				{
@@ -42,13 +79,14 @@
 					// falls into the catch below.
 					var thisAssembly = System.Reflection.Assembly.GetEntryAssembly();
 					var infoThisExe = FileVersionInfo.GetVersionInfo(thisAssembly.Location);
-					m_version = new Version(infoThisExe.FileMajorPart, infoThisExe.FileMinorPart);
-					m_build = infoThisExe.FileBuildPart;
 
 					var config = (System.Reflection.AssemblyConfigurationAttribute)
 						Attribute.GetCustomAttribute(thisAssembly, typeof(System.Reflection.AssemblyConfigurationAttribute));
-					if (config != null)
-						m_isExperimentalBuild = (config.Configuration == "Experimental");
+
+					identity = new BuildIdentity(
+						new Version(infoThisExe.FileMajorPart, infoThisExe.FileMinorPart),
+						infoThisExe.FileBuildPart,
+						config != null && config.Configuration == "Experimental");
 				}
 				catch (Exception ex)
 				{
@@ -56,19 +94,18 @@
 					// 0, not experimental.
 					if (Exceptions.DefaultExceptionHandler.Handle(ex))
 						throw;
-					m_version = new Version(0, 0);
-					m_build = 0;
-					m_isExperimentalBuild = false;
+					identity = new BuildIdentity(new Version(0, 0), 0, false);
 				}
+				m_identity = identity;
 			}
+			return identity;
 		}
 
 		public static Version Version
 		{
 			get
 			{
-				EnsureCachedVersion();
-				return m_version;
+				return GetIdentity().Version;
 			}
 		}
 
@@ -76,8 +113,7 @@
 		{
 			get
 			{
-				EnsureCachedVersion();
-				return m_build;
+				return GetIdentity().Build;
 			}
 		}
 
@@ -85,8 +121,7 @@
 		{
 			get
 			{
-				EnsureCachedVersion();
-				return m_isExperimentalBuild;
+				return GetIdentity().IsExperimental;
 			}
 		}
 
@@ -94,13 +129,10 @@
 		{
 			get
 			{
-				var seriesVersion = SeriesVersion.Version;
-				// Reading Version first fills the cache, so m_build is set before it is tested;
-				// build 7 of 5.4 formats as "5.4.007".
-				if (m_build >= 0)
-					return string.Format("{0}.{1}.{2:D3}", seriesVersion.Major, seriesVersion.Minor, m_build);
-				else
-					return string.Format("{0}.{1}", seriesVersion.Major, seriesVersion.Minor);
+				// Version and build are taken from the same object; build 7 of 5.4 formats as
+				// "5.4.007".
+				var identity = GetIdentity();
+				return string.Format("{0}.{1}.{2:D3}", identity.Version.Major, identity.Version.Minor, identity.Build);
 			}
 		}
 	}
